When the form's refresh fails on load, the exception escapes, the Reset and Query buttons stay visible, and the form never says which vehicle was affected. Double-clicking a row with an empty or non-numeric ID either throws or asks for bill 0, and a failure to create the claim bill form also escapes as a raw exception.

In each case the user should get a short, specific message naming the vehicle, row or bill, and the form should stay usable with those two buttons hidden. Loads and rows that work today must behave as they do now.

There are two moments where this form does work that can fail: the refresh in the Load handler and the double-click that opens a claim bill. Neither has any error handling. Whatever goes wrong leaves the event handler as a bare exception and ends up in whatever the application does with unhandled UI exceptions. The user then sees a technical text, or perhaps nothing useful, with no hint of which vehicle or bill was involved.

The Load handler has a second problem, which comes from its order. RefreshClick runs before the two ChangeToolStripButtonVisible calls, so if it throws, Reset and Query are never hidden. The form is then left half set up, offering two buttons it means to withhold. I could move the hiding ahead of the refresh, but RefreshClick is inherited and may well touch the toolbar itself, so I keep the order and make sure execution reaches those calls either way.

The double-click handler passes the ID cell straight to Convert.ToDecimal. That gives three different results for bad data. DBNull raises InvalidCastException and text such as "abc" raises FormatException. A plain null raises nothing at all, because Convert.ToDecimal turns a null object into 0. The last case is the worst, since the handler then goes on to request the bill form for bill 0, and any error or blank screen that follows points away from the real cause.

To read the ID I convert the cell to a string and use decimal.TryParse. Convert.ToString gives an empty string for both null and DBNull, and an empty string does not parse, so the missing and malformed cases all end in the same refusal. The alternative is to keep Convert.ToDecimal inside a try with several catch clauses, but that still needs a separate null check to stop the silent 0. Both conversions use the current culture, so an ordinary decimal, integer or numeric string ID yields the same number as before. A floating-point value large enough to print with an exponent would now be refused, but that is an unlikely type for a bill ID.

Some values make this concrete. Take a double-click at RowIndex 2. If the ID cell holds DBNull, the present lines throw InvalidCastException; the new ones show "Row 3 has no valid bill ID, so no claim bill can be opened." and stop. If the cell is null, the present lines call MyInit with bill id 0, and the new ones show that same message. If it holds 4711, both versions call MyInit with "QUADEDOR.SVC02", "UI_SVC_2050", 4711 and "1". I add one to the index in the message because users count rows from one.

Creating the bill form is the next risk. MyInit is handed a module name and a form name as strings, so it probably resolves the form at run time, and a missing or mismatched module would only surface there. I catch around the creation and MyInit and report the bill id with the reason. If the form is built through reflection, the outer exception says little, so I take the message from GetBaseException, which returns the innermost cause, or the exception itself when nothing is wrapped. I also treat a null result as a failure with its own text, because handing null to PopUpForm cannot open anything. Whether MyInit ever returns null still has to be checked, but the guard costs little.

I deliberately leave PopUpForm outside the try. It probably shows the bill form, and if that display is modal, a catch around it could label an error from much later in the bill's life as a failure to open. With the narrower scope, "could not be opened" means exactly that.

For the load failure, the question is when to tell the user. A message box raised inside Load would appear before the form itself is up, with nothing behind it to explain it. The form already has a Shown handler that activates it, so I keep the text in a field during Load and report it right after Activate. If vehicle 815 fails to refresh with the reason "timeout", the exception today leaves Load and both buttons stay visible. Afterwards the buttons are hidden and the user reads "The records for vehicle 815 could not be loaded: timeout". Naming the failure matters because an empty grid by itself looks just like a vehicle with no records.

Catching Exception in Load is broad, and I accept that with one cost in mind: the exception no longer reaches any application-wide handler, so its stack trace is not available there. I considered a try/finally that hides the buttons and lets the exception continue, but that fixes only the toolbar and still leaves the user with the raw error. Since the types RefreshClick can raise are not something this form controls, a narrower catch would be guesswork.

The messages are plain English literals. LabelText supplies the form title, but using it for these texts would mean inventing keys that may not exist in its data. The caption reuses the form's Text, which Load sets before the refresh, so the box carries the localised title. The module and form names move into constants because the null case names them too, and the call and the message should not drift apart.

The constructors stay untouched. Several screens in other modules create this form with just a vehicle id inside a using block, and that keeps compiling and working as it does. A test should pin down that null, DBNull, empty and "abc" IDs each produce the row message without reaching MyInit, and that a numeric ID passes through unchanged. It should also check that a throwing refresh still hides both buttons and reports once the form is shown, and that a clean load shows no message.

@@ -2,7 +2,9 @@
  * Shows a query screen for one vehicle, optionally narrowed by nDlr and a person flag, and opens a
  * row's claim bill in a popup. Each parameterized constructor stores its values and then calls
  * MyInit. MyInit sets the data object and query condition and hooks the Load, Shown and grid
- * double-click handlers. On Load the form calls RefreshClick and hides Reset and Query.
+ * double-click handlers. On Load the form calls RefreshClick and hides Reset and Query. If the
+ * refresh fails, the buttons are still hidden and Shown reports the reason. A row without a valid
+ * bill id, or a bill form that cannot be created, is reported in a message box too.
  * SetParameters2 passes the stored values on as parameters.
  */
 using System;
@@ -21,6 +23,15 @@
         private decimal nVehicle, nDlr;
 
         private decimal d_queryID = 20045220;
+
+        private const string c_billModule = "QUADEDOR.SVC02";
+        private const string c_billForm = "UI_SVC_2050";
+
+        /// <summary>
+        /// Message for a refresh that failed in Load, reported by Shown. Null when it succeeded.
+        /// </summary>
+        private string loadError = null;
+
         /// <summary>
         /// With the one-argument constructor this stays "0" and nDlr stays 0.
         /// </summary>
@@ -69,6 +80,11 @@
         void UI_SVC_1050_Shown(object sender, EventArgs e)
         {
             this.Activate();
+
+            if (loadError != null)
+            {
+                ShowFailure(loadError);
+            }
         }
 
         protected override void SetParameters2()
@@ -83,11 +99,30 @@
             parameters2[4] = vPersonFlag;
         }
 
+        /// <summary>
+        /// Shows a failure to the user under the form's own title.
+        /// </summary>
+        private void ShowFailure(string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         void UI_SVC_1050_Load(object sender, EventArgs e)
         {
             this.Text = LabelText.GetFormLayoutControlText("UI_SVC_1050");
 
-            RefreshClick();
+            try
+            {
+                RefreshClick();
+            }
+            catch (Exception ex)
+            {
+                // An empty grid alone would look like a vehicle without records, so keep the reason
+                // for Shown and go on to hide the buttons.
+                loadError = string.Format("The records for vehicle {0} could not be loaded: {1}",
+                    this.nVehicle, ex.GetBaseException().Message);
+            }
+
             ChangeToolStripButtonVisible("Reset", false);
             ChangeToolStripButtonVisible("Query", false);
         }
@@ -97,11 +132,37 @@
             // RowIndex is -1 for the column header, so double-clicking a header opens nothing.
             if (e.RowIndex > -1)
             {
-                PopUpClaimBillForm claimbillForm = new PopUpClaimBillForm();
-                // The row's ID cell becomes the bill id handed to UI_SVC_2050 in QUADEDOR.SVC02,
-                // with "1" as the last argument.
-                decimal nBillId = Convert.ToDecimal(dgvTop.Rows[e.RowIndex].Cells["ID"].Value);
-                BaseForm frm = claimbillForm.MyInit("QUADEDOR.SVC02", "UI_SVC_2050", nBillId, "1");
+                // The row's ID cell becomes the bill id. Null and DBNull turn into an empty string,
+                // which does not parse, so they are refused like any other invalid id.
+                decimal nBillId;
+                object cellValue = dgvTop.Rows[e.RowIndex].Cells["ID"].Value;
+                if (!decimal.TryParse(Convert.ToString(cellValue), out nBillId))
+                {
+                    ShowFailure(string.Format("Row {0} has no valid bill ID, so no claim bill can be opened.",
+                        e.RowIndex + 1));
+                    return;
+                }
+
+                BaseForm frm;
+                try
+                {
+                    PopUpClaimBillForm claimbillForm = new PopUpClaimBillForm();
+                    frm = claimbillForm.MyInit(c_billModule, c_billForm, nBillId, "1");
+                }
+                catch (Exception ex)
+                {
+                    ShowFailure(string.Format("Claim bill {0} could not be opened: {1}",
+                        nBillId, ex.GetBaseException().Message));
+                    return;
+                }
+
+                if (frm == null)
+                {
+                    ShowFailure(string.Format("Claim bill {0} could not be opened: {1} is not available in {2}.",
+                        nBillId, c_billForm, c_billModule));
+                    return;
+                }
+
                 PopUpForm(frm);
             }
         }
